The two domain view models repeat themselves. Adding and editing a domain each set up the same window by hand, three message boxes spell out the same button and owner, two places match domains by id on their own, and the "is this a new domain" question is asked three times. The count text also depends on whoever replaces the list remembering to refresh it. Each of these rules should live in one place, so that a later change cannot reach only half of them. Replacing the list should always refresh the count. Texts, name limits, requests and selection behaviour must stay as they are.

The logic here is small, but a good part of it is written out more than once. AddDomain and EditDomain both create a DomainCreatorWindow, create a view model, assign DataContext, assign UserControl and call ShowDialog with App.MainWindow. The only real differences are which DomainCreatorViewModel constructor is used and that EditDomain returns early when nothing is selected. If the way the dialog is opened ever changes, both copies have to be found and changed together.

I want a single private method that takes a ready view model and does the window part. The alternative is a method that takes a DomainModel, possibly null, and picks the constructor itself. That would bring back a null decision which the two public methods already settle by being two methods. Passing the view model leaves AddDomain as one call and EditDomain as its guard plus one call.

This does shift one detail: the view model is now constructed before the window instead of after it. The view model receives nothing from the window in its constructor, and UserControl is still assigned after both exist and before ShowDialog, so I see no way for this to show in normal use. ShowDialog is still not awaited, as today, and both public methods keep their names and signatures, which matters because the view probably binds to them.

The count text is the next awkward spot. DomainsCount is computed from Domains, yet the Domains setter only notifies for Domains, so the loading code has to raise DomainsCount itself, with a comment explaining why. The dependency belongs to the property and not to the code that happens to assign it. With the setter raising both, the loading action only assigns the list and then applies a waiting search.

The order of notifications during loading is preserved: Domains first, DomainsCount second, and only then SelectFinded if toSearch is set. What a caller could notice is that any other assignment to Domains now refreshes the count as well. Assigning the same collection again also raises DomainsCount, which merely makes a binding read the same text again. The explicit notification after an added or updated domain has to stay, because changing the contents of the collection never goes through the setter.

I considered listening to CollectionChanged on the collection so that even that last explicit call could go. It would mean attaching to each new collection and detaching from the old one, which is more machinery than the single line it replaces. It could also alter how often the count is raised, and I have no wish to change that here.

Matching by id appears twice, once when a domain arrives from the data service and once in SelectFinded. The second form compares with the id of finded cast to DomainModel, relying on a null-conditional access to make a foreign result match nothing. I prefer one lookup that takes a real DomainModel, with SelectFinded stating the other case outright: if finded is not a DomainModel, the selection becomes null.

Take a loaded list holding domains with ids 3 and 7. Given a DomainModel with id 7, the present SelectFinded selects the item with id 7 and scrolls to it if the grid is set. Given an ISearchable of another type, the cast yields null, nothing equals the missing id, and SelectedDomain becomes null. Under the new form the first input goes through the shared lookup and gives the same item, and the second takes the null branch directly. An id of 9 finds nothing in either form, and no scrolling happens.

SelectFinded also clears toSearch and then, when Domains is null, immediately sets it again. I would rather store the result and return in the not-loaded branch, and clear the field only once the list is there. The end state is identical on both paths: a result that arrives early is kept, a later early result replaces it, and a call after loading leaves the field empty.

In the creator view model, the test for domain being null decides Title, SaveCaption and the request that Save sends. Giving that question a private name makes the three uses agree by construction and makes Save easier to read. The resource keys remain creationDomain and editDomain for the title, add and save for the caption. The update request still passes the domain's Id, OrgId and LocaleId.

Save mixes checking the name, showing the refusal and sending the request. Splitting out the check gives a method that returns either the error text or null, so Save reads as check, refuse or send. The boundaries must not move. The check applies to the name as typed, and only the sent value is trimmed. With "  abc  " the length is 7, the check passes and "abc" is sent, before and after. With 248 letters followed by three spaces the length is 251, so the name is refused with longDomainTitle in both versions, although the trimmed text would have been short enough. That may look strict, but relaxing it is a separate decision.

The three message boxes differ only in text, caption and icon. Each uses the OK button and passes UserControl as the owner window, and the two failures share the error caption and icon too. A general helper covers all three, and a thin one on top covers errors. The owner is still read when the box is shown, which matters because UserControl is assigned after the view model is built. I write the helpers as async methods returning Task, which needs the System.Threading.Tasks import.

Waiting behaviour needs care. The reply handler awaits the success message and only then calls Close, so the helper has to be awaited there as well, and the failure branch still leaves the window open. Save is not async and does not wait for its box today, so it explicitly discards the returned task. One narrow difference follows: if showing the box were to throw at once, the exception would rest in that task instead of leaving Save. MB.Show is awaitable and probably asynchronous itself, in which case nothing changes at all. I also keep the comparison of Result with zero in its present direction rather than inverting it into an early return.

Tests, if the static services on App can be substituted, should pin the things this could quietly break. Those are a count notification following a list assignment, an early search result being selected after loading, a foreign search result clearing the selection, and names of 250 and 251 characters falling on opposite sides of the limit. For the rest, the opening paths for add and edit deserve a manual check of title, caption and owner window. The hotkey binding and the dock lookup refer to the view model by type, and the view calls SetUiEvents, and none of those entry points changes.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ArmCross.ViewModels
 {
@@ -25,7 +26,19 @@
     public class DomainsControlViewModel : ViewModelBase, IDisposable, ISearchableCollectionHolder, ISelectFirst
     {
         private ObservableCollection<DomainModel> domains;
-        public ObservableCollection<DomainModel> Domains { get => domains; set => this.RaiseAndSetIfChanged(ref domains, value); }
+        /// <summary>
+        /// Null until the first load. DomainsCount is computed from the list, so replacing the list
+        /// notifies both properties.
+        /// </summary>
+        public ObservableCollection<DomainModel> Domains
+        {
+            get => domains;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref domains, value);
+                this.RaisePropertyChanged(nameof(DomainsCount));
+            }
+        }
 
         private DomainModel selectedDomain;
         public DomainModel SelectedDomain { get => selectedDomain; set => this.RaiseAndSetIfChanged(ref selectedDomain, value); }
@@ -46,15 +59,13 @@
         public DomainsControlViewModel()
         {
             // Domains is replaced by a new collection rather than filled, so its setter notifies
-            // the bindings. DomainsCount is not notified by that setter, so it is raised by hand.
-            // The waiting search is applied only after the list has been set.
+            // the bindings. The waiting search is applied only after the list has been set.
             App.CacheService.CacheController.AddAction(() =>
             {
                 DomainModel[] doms = App.CacheService.CacheController.GetDomains();
                 App.ShellService.AddAction(() =>
                 {
                     Domains = new ObservableCollection<DomainModel>(doms);
-                    this.RaisePropertyChanged(nameof(DomainsCount));
                     if (toSearch != null)
                         SelectFinded(toSearch);
                 });
@@ -69,7 +80,7 @@
         private void DataService_DomainAddedUpdated(DomainModel domain)
         {
             if (Domains == null) return;
-            var item = Domains.FirstOrDefault(d => d.Id == domain.Id);
+            var item = FindSame(domain);
             if (item != null)
                 Domains[Domains.IndexOf(item)] = domain;
             else
@@ -77,25 +88,26 @@
             this.RaisePropertyChanged(nameof(DomainsCount));
         }
 
-        public void AddDomain()
+        public void AddDomain() => ShowCreator(new DomainCreatorViewModel());
+
+        public void EditDomain()
+        {
+            if (SelectedDomain == null) return;
+            ShowCreator(new DomainCreatorViewModel(SelectedDomain));
+        }
+
+        /// <summary>
+        /// Opens the creator window for the given view model. UserControl is set before the window
+        /// is shown, because the view model uses it as the owner of its messages and to close.
+        /// </summary>
+        private void ShowCreator(DomainCreatorViewModel vm)
         {
             var w = new DomainCreatorWindow();
-            var vm = new DomainCreatorViewModel();
             w.DataContext = vm;
             vm.UserControl = w;
             w.ShowDialog(App.MainWindow);
         }
 
-        public void EditDomain()
-        {
-            if (SelectedDomain == null) return;
-            var w = new DomainCreatorWindow();
-            var vm = new DomainCreatorViewModel(SelectedDomain);
-            w.DataContext = vm;
-            vm.UserControl = w;
-            w.ShowDialog(App.MainWindow);
-        }
-
         /// <summary>
         /// First throws on an empty or null list, so this needs at least one loaded domain.
         /// </summary>
@@ -116,16 +128,21 @@
         /// </summary>
         public void SelectFinded(ISearchable finded)
         {
-            toSearch = null;
             if (Domains == null)
             {
                 toSearch = finded;
                 return;
             }
-            SelectedDomain = Domains.FirstOrDefault(d => d.Id == (finded as DomainModel)?.Id);
+            toSearch = null;
+            SelectedDomain = finded is DomainModel model ? FindSame(model) : null;
             if (SelectedDomain != null)
                 dataGrid?.ScrollIntoView(SelectedDomain, null);
         }
+
+        /// <summary>
+        /// The item of the loaded list with the same Id, or null. Domains must not be null here.
+        /// </summary>
+        private DomainModel FindSame(DomainModel other) => Domains.FirstOrDefault(d => d.Id == other.Id);
 
         public void Dispose()
         {
@@ -151,8 +168,13 @@
         /// </summary>
         private readonly DomainModel domain;
 
-        public string Title => App.StringResourcesService[domain == null ? "creationDomain" : "editDomain"];
-        public string SaveCaption => App.StringResourcesService[domain == null ? "add" : "save"];
+        /// <summary>
+        /// True when the window creates a domain, false when it edits an existing one.
+        /// </summary>
+        private bool IsNew => domain == null;
+
+        public string Title => App.StringResourcesService[IsNew ? "creationDomain" : "editDomain"];
+        public string SaveCaption => App.StringResourcesService[IsNew ? "add" : "save"];
 
         public DomainCreatorViewModel()
         {
@@ -166,24 +188,44 @@
         }
 
         /// <summary>
-        /// The name is checked as typed but sent trimmed. A blank name, or one longer than 250
-        /// characters, is refused, so "  abc  " passes and goes out as "abc". An update keeps the
-        /// domain's OrgId and LocaleId.
+        /// A refused name is reported and nothing is sent. An accepted name is sent trimmed. An
+        /// update keeps the domain's OrgId and LocaleId.
         /// </summary>
         public void Save()
         {
-            string error = null;
-            if (string.IsNullOrWhiteSpace(Name))
-                error = App.StringResourcesService["emptyDomainTitleField"];
-            else if (Name.Length > 250)
-                error = App.StringResourcesService["longDomainTitle"];
+            string error = GetNameError();
             if (error != null)
             {
-                MB.Show(error, App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, UserControl as Window);
+                _ = ShowError(error);
                 return;
             }
-            reqId = domain == null ? App.RequestService.AddDomain(Name.Trim()) : App.RequestService.UpdateDomain(domain.Id, Name.Trim(), domain.OrgId, domain.LocaleId);
-        }
+            string trimmedName = Name.Trim();
+            reqId = IsNew
+                ? App.RequestService.AddDomain(trimmedName)
+                : App.RequestService.UpdateDomain(domain.Id, trimmedName, domain.OrgId, domain.LocaleId);
+        }
+
+        /// <summary>
+        /// The error text for a blank name or one longer than 250 characters, or null when the name
+        /// is accepted. The name is checked as typed, so spaces around it count towards the limit.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                return App.StringResourcesService["emptyDomainTitleField"];
+            if (Name.Length > 250)
+                return App.StringResourcesService["longDomainTitle"];
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button, owned by the creator window.
+        /// </summary>
+        private async Task ShowMessage(string text, string caption, MessageBoxImage image) =>
+            await MB.Show(text, caption, MessageBoxButton.OK, image, UserControl as Window);
+
+        private async Task ShowError(string text) =>
+            await ShowMessage(text, App.StringResourcesService["error"], MessageBoxImage.Error);
 
         /// <summary>
         /// On success the window closes after the message. On failure the window stays open and
@@ -196,13 +238,11 @@
             {
                 if (response.Result > 0)
                 {
-                    await MB.Show(App.StringResourcesService["successfullyDone"], Title,
-                        MessageBoxButton.OK, MessageBoxImage.Information, UserControl as Window);
+                    await ShowMessage(App.StringResourcesService["successfullyDone"], Title, MessageBoxImage.Information);
                     Close();
                 }
                 else
-                    await MB.Show($"{App.StringResourcesService["errorWhileCreationDomain"]}: {ErrorHandler.GetErrorMessage(response.Result)}",
-                        App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, UserControl as Window);
+                    await ShowError($"{App.StringResourcesService["errorWhileCreationDomain"]}: {ErrorHandler.GetErrorMessage(response.Result)}");
             });
         }
 
